The compilation date text always follows the regional settings of the machine it runs on, so the same build shows different text from one machine to another. Callers should be able to choose the culture used for that text. Those who choose nothing must get today's result.

GetDateCompilation turns the compilation date into text through GetString, which joins ToShortDateString and ToShortTimeString. Both read the current culture, and neither accepts another one. A caller that wants text that can be compared between machines, or written in a language other than the system's, has no way to ask for it here. It would have to take the DateTime and rebuild the same short date, space, short time layout itself.

I want the choice to sit on GetDateCompilation, as a second form that takes a CultureInfo. Switching the existing form to the invariant culture would also make the text stable, but it would change what users see today, and a test already expects the parameterless call to equal the short date and short time strings of the current culture. An optional parameter on the existing method would keep source callers working but alter its compiled signature, so a separate form is safer. The parameterless form passes CultureInfo.CurrentCulture, which keeps its result.

GetString then needs the culture too. The standard formats "d" and "t" are the ones behind ToShortDateString and ToShortTimeString, so formatting with them and an explicit culture gives the same layout. Take a compilation date of 5 March 2024 at 14:07. On a machine set to French (France) with default formats, the present lines give "05/03/2024 14:07", and the parameterless call still does. Asking for the invariant culture gives "03/05/2024 14:07" there and on any other machine, whereas today that text cannot be requested.

A null culture makes DateTime.ToString fall back to the current culture, so it acts like the parameterless call; I state that in the parameter's documentation instead of adding a check. The remark in GetString about text differing between machines has to be reworded, since it now depends on the culture received. A test should pin the invariant text for a known date while the current culture is set to something else, and confirm that the parameterless call still follows the current culture.

@@ -152,7 +152,17 @@
         /// </summary>
         public static string GetDateCompilation()
         {
-            return GetString(GetDateTimeCompilation());
+            return GetDateCompilation(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Permet d'obtenir la date de compilation dans le format d'une culture donnée
+        /// </summary>
+        /// <param name="culture">La culture du format, la culture courante si null</param>
+        /// <returns>La date courte et l'heure courte, séparées par un espace</returns>
+        public static string GetDateCompilation(CultureInfo culture)
+        {
+            return GetString(GetDateTimeCompilation(), culture);
         }
 
         /// <summary>
@@ -180,11 +190,11 @@
             return new FileInfo(Assembly.GetEntryAssembly().Location).LastWriteTime;
         }
 
-        private static string GetString(DateTime d)
-        {
-            // Short date and short time follow the current culture, so the text differs between
-            // machines with different settings.
-            return d.ToShortDateString() + " " + d.ToShortTimeString();
+        private static string GetString(DateTime d, CultureInfo culture)
+        {
+            // Short date and short time follow the given culture; with the current culture, the
+            // text differs between machines with different settings.
+            return d.ToString("d", culture) + " " + d.ToString("t", culture);
         }
 
         /// <summary>
